Shutting down the maps module only detaches the erase reactor from the active drawing. Other open drawings keep reacting to erased images, and drawings opened later are still hooked. If the module is then loaded again, new drawings get hooked twice and each erased map is processed twice. Terminating should fully release every drawing, and loading again should not double-hook.

Today `Terminate` looks only at `Application.DocumentManager.MdiActiveDocument` and removes `OnObjectErased` from that one database. Its own comment admits the gap: other open drawings keep the handler. It also never removes `OnOpenDocument` from `DocumentCreated`, so drawings opened after termination are still hooked. After termination, erasing a raster image in any of those drawings still builds a `ZWMS_Map_Eraser` and calls `Erase`, with a text provider and log left over from the module's earlier life. The module's own load and unload code call `Initialize(txts, log)` and `Terminate()`, so a reload cycle is a normal path.

The reload makes it worse. A second `Initialize` adds another `OnOpenDocument` to `DocumentCreated`, because the first one was never removed. C# multicast events take duplicates, so a drawing opened after the reload gets `OnObjectErased` attached twice, and each erased image runs the eraser twice. The same doubling hits the active drawing if `Initialize` runs twice without a `Terminate` in between. Example: drawings A (active) and B are open, the module is terminated and then loaded again, and drawing C is opened. Under the present lines, erasing an image in B runs the eraser once even though the module was shut down before the reload, and erasing an image in C runs it twice. Under the new lines, `Terminate` has already unhooked both A and B, the reload hooks only A, and C is hooked exactly once. So an erase in C runs the eraser once, and an erase in B does nothing.

I see two ways to fix this. One is to keep my own list of hooked databases. The other is to walk the open documents at termination time. A list would have to be pruned when drawings close and could hold on to disposed databases. The document collection already knows exactly which drawings are open, so I iterate `Application.DocumentManager` in `Terminate` and detach each one through a small helper that mirrors `InitEraseMapReactor`. I also remove `OnOpenDocument` from `DocumentCreated` there. To make hooking idempotent, I remove each handler before adding it, both for `DocumentCreated` in `Initialize` and for `ObjectErased` in `InitEraseMapReactor`. Removing a handler that is not attached is harmless, so first-time hooking behaves exactly as before.

Edge cases: when no drawing is open, the loop simply does nothing. This replaces the old early return on a null active document, so the `DocumentCreated` unhook now happens even then, which the old code skipped. Drawings that have already closed are not in the collection, and their databases are gone anyway. The null check stays in both helpers because `Initialize` can still pass a null active document. `OnObjectErased` itself does not change, and neither does its filtering on `e.Erased` and `RasterImage`. The two comments that described the old partial behaviour have to be rewritten so they stay true.

A test should open two drawings, call `Terminate`, and then check that erasing a raster image in either drawing, or in a newly opened one, does not reach the eraser. A second test should call `Initialize`, `Terminate` and `Initialize` again, open a new drawing, and check that the eraser runs exactly once per erased image.

@@ -23,6 +23,8 @@
             // The active drawing is hooked here. Drawings created later are hooked in
             // OnOpenDocument.
             InitEraseMapReactor(Application.DocumentManager.MdiActiveDocument);
+            // Removing first keeps a repeated Initialize from hooking new drawings twice.
+            Application.DocumentManager.DocumentCreated -= OnOpenDocument;
             Application.DocumentManager.DocumentCreated += OnOpenDocument;
         }
 
@@ -39,20 +41,32 @@
         /// </summary>
         public static void Terminate()
         {
-            // Only the active drawing is unhooked. Other open drawings keep the handler.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // New drawings are no longer hooked, and every open drawing is unhooked,
+            // so a later Initialize starts from a clean state.
+            Application.DocumentManager.DocumentCreated -= OnOpenDocument;
+            foreach (Document doc in Application.DocumentManager)
+                ReleaseEraseMapReactor(doc);
+        }
+
+        /// <summary>
+        /// Attach the erase handler to the document's database (none when no drawing is open).
+        /// Any earlier attachment is dropped first, so a drawing is never hooked twice.
+        /// </summary>
+        private static void InitEraseMapReactor(Document doc)
+        {
             if (doc == null)
                 return;
             doc.Database.ObjectErased -= OnObjectErased;
+            doc.Database.ObjectErased += OnObjectErased;
         }
 
         /// <summary>
-        /// Attach the erase handler to the document's database (none when no drawing is open)
+        /// Detach the erase handler from the document's database
         /// </summary>
-        private static void InitEraseMapReactor(Document doc)
+        private static void ReleaseEraseMapReactor(Document doc)
         {
             if (doc != null)
-                doc.Database.ObjectErased += OnObjectErased;
+                doc.Database.ObjectErased -= OnObjectErased;
         }
 
         /// <summary>
